A malformed entry in the translation table makes SetDictionary fail with a bare IndexOutOfRangeException that does not say which entry is wrong. An entry with a second underscore silently loses part of its text. Both mistakes should fail clearly and name the offending entry.

SetDictionary splits every "Japanese_English" string at '_' and reads temp[0] and temp[1]. If an entry has no underscore, for example "終了Quit", the split returns one element. Reading temp[1] then throws IndexOutOfRangeException. The message names neither the table nor the entry, so finding the typo means scanning the whole list by eye. An entry with two underscores, such as "確率_Pro_bability", is worse. It is accepted silently, "確率" maps to "Pro", and the rest is dropped, so nobody notices until the wrong text appears on screen.

The table is a literal in this method, so any such mistake is a programming error. The right response is to fail loudly with a useful message, not to recover. I want to check the piece count right after the split and throw a FormatException when it is not exactly 2. The message should quote the entry and say how many underscores it found. FormatException is the standard type for malformed text and is already available through the existing System import. I considered splitting with a count of 2 so that extra underscores stay in the translation. That would quietly change which text a key maps to, and it would not report anything.

Every entry in the current table, including "_" and "_     ", has exactly one underscore, so SetDictionary still succeeds. ScreenManager probably calls it at startup as before. A failure leaves the entries before the bad one already in dcLanguage. That is acceptable because the exception propagates out of startup anyway. The duplicate-key check stays as it is. The comment above the split claimed only the first two pieces are used, which is no longer true, so it needs rewriting. I also want to document the exception on the method's summary.

For "終了Quit", the present code throws IndexOutOfRangeException, and the new code throws FormatException naming "終了Quit" with 0 underscores. For "確率_Pro_bability", the present code stores "Pro", and the new code throws and reports 2. A test should call SetDictionary, set iLanguage to iLang.ENG and confirm that getLanguage("開始") returns "Play". That proves the real table passes the new check.

@@ -14,6 +14,9 @@
         /// <summary>
         /// リソースディクショナリをセットします
         /// </summary>
+        /// <exception cref="FormatException">
+        /// An entry in the table does not hold exactly one '_' between the key and its translation.
+        /// </exception>
         public static void SetDictionary()
         {
             string[] words =
@@ -110,9 +113,16 @@
             //辞書作成
             foreach (string str in words)
             {
-                // Each entry needs at least one underscore, otherwise temp[1] throws
-                // IndexOutOfRangeException; only the first two pieces of the split are used.
+                // Each entry must hold exactly one underscore between the Japanese key and its
+                // translation; anything else is a mistake in the table above and is reported with
+                // the offending entry instead of failing on temp[1] or dropping text silently.
                 string[] temp = str.Split('_');
+                if (temp.Length != 2)
+                {
+                    throw new FormatException(string.Format(
+                        "CsLanguage.SetDictionary: entry \"{0}\" must contain exactly one '_' between the Japanese text and its translation, but contains {1}.",
+                        str, temp.Length - 1));
+                }
                 // For a duplicate Japanese key the first translation wins, so calling
                 // SetDictionary again leaves the table unchanged instead of throwing.
                 if (!dcLanguage.ContainsKey(temp[0])) dcLanguage.Add(temp[0], temp[1]);
